The HotJar lookup only finds a code when the configured domain is written exactly like the host of the root URL. An installation with many subdomains needs one entry per host, and an entry with a capital letter silently yields no script.

An entry's domain should match regardless of letter case, and may list several hosts separated by commas, semicolons or whitespace. "*." followed by a domain should cover all its subdomains but not the domain itself, and "*" every host. The closest match wins, then file order. Entries that match today must keep winning, and uncovered hosts still get an empty string.

GetHotJarCode takes the host from the configured root URL and filters the HotJarCodes entries with a plain string equality on Domain. Whatever survives is a sequence of codes, and the first one goes into the tracking script template. That is correct for a handful of fixed hosts, but it makes the entry's domain a literal and nothing more.

There are two consequences. The first is quiet: System.Uri gives back a DNS host in lower case, while the Domain in the settings file keeps whatever letters someone typed. An entry written as "Shop.example" can therefore never equal the host "shop.example", and the method answers with an empty string as if the domain were unknown. The second is about scale: an installation that serves each customer or country on its own subdomain has to repeat the same code once per host, and each new subdomain goes untracked until somebody remembers to add it.

I want the domain of an entry to be able to describe more than one host, without changing how the entries are stored. The HotJarCodes list keeps its XML array and item names, and an entry still consists of a Domain and a Code. Only the reading of the Domain text becomes richer. This matters because the same list is also handed on to the API settings entity in the service layer, which carries HotJarCodes as it is, and nothing there should have to follow.

The alternative the code suggests is to loosen the where clause: ignore case, or accept a suffix. I reject that because a loose filter combined with "first in file order" makes the outcome depend on where the general entry stands. A catch-all at the top would swallow every specific entry beneath it. So matching has to say how well an entry fits, not just whether it does, and the query has to order by that.

I use an integer rank for this. Zero means the entry does not cover the host. One is the catch-all "*". A subdomain pattern ranks by the length of its suffix including the dot, so a longer and therefore narrower pattern beats a shorter one. A listed name that equals the host apart from letter case sits at int.MaxValue - 1, and a Domain that equals the host character for character sits at int.MaxValue. Suffix lengths start at two, because the dot must be followed by something, so they can never collide with the catch-all.

The top rank exists purely for compatibility. If a file holds "Shop.example" first and "shop.example" second, the present equality picks the second. With one shared rank for both spellings the first would take over, and a site would suddenly report under another code. Checking the whole Domain against the host before anything else keeps every match that exists today ahead of all the new kinds of match.

File order still decides between equals. The query syntax turns orderby descending into OrderByDescending, which is a stable sort for in-memory sequences, so two entries with the same rank stay in the order in which they are written. That means the existing s.Count() and s.First() calls keep working on the sorted sequence and I do not need to restructure the rest of the method. The ranking runs twice when there is a match, which is irrelevant for a short settings list.

Take the entries "*" with code 100, "*.shop.example" with code 200 and "DE.shop.example" with code 300, in that order. For the host "de.shop.example" none of the three strings is equal today, so the count is zero and the result is an empty string. Under the new ranking they score 1, 13 and int.MaxValue - 1, and 300 goes into the template. For "fr.shop.example" the scores are 1, 13 and 0, so 200 is used.

The bare host "shop.example" deserves its own look. The suffix ".shop.example" is 13 characters long and the host only 12, so the pattern does not cover it and the catch-all supplies 100. I keep it that way on purpose: the wildcard reads as "something in front of this domain", and an apex site often has its own tracking. Keeping the dot in the suffix also stops "myshop.example" from being taken for a subdomain of "shop.example".

Because the apex is excluded, people need a convenient way to cover both, and that is what the list is for. A Domain of "shop.example, *.shop.example" is today compared as one long string and matches nothing. Split on the separators, it gives two names, and the entry takes the best rank among them. Splitting on spaces, tabs and line breaks as well as commas and semicolons also takes care of stray whitespace around a single name, and dropping empty pieces makes a trailing comma harmless.

A few inputs must not blow up where they are harmless now. An entry without a Domain compares as unequal today, so the ranking has to return zero for null before it tries to split. A Domain made only of separators yields no names, and Max on an empty sequence of integers throws, so a default of zero goes in first. A lone "*." has no domain behind it and covers nothing.

Some things I leave alone deliberately. An entry whose Code is empty still produces the template with the placeholder blanked out, exactly as now; turning that into a way to exclude a single host from a wildcard would change existing results. The analytics switch is not consulted in this method's matching either, and I assume that callers probably check it, so it stays their business. The empty string for a host that nothing covers remains the answer.

The comments need as much care as the code here, because the settings file is the user interface of this feature. The remark that comparison is ordinal and case-sensitive becomes false, as does the one saying that file order alone decides. The documentation of HotJarCodes is the natural place for the accepted forms, since whoever looks up the list will land there, and the template's description should say whose code ends up in it.

Tests should pin the order of preference more than the individual forms: a catch-all placed first must lose to a subdomain pattern, a short pattern to a longer one, and any pattern to a named host. They should also cover the two spellings of one host, where the character-for-character entry wins from second place, two equal entries, where the first wins, the apex under a wildcard, a near miss such as "myshop.example", an entry with no Domain, and a Domain of only commas. The last three should give an empty string when no other entry applies.

@@ -24,6 +24,36 @@
         internal const string SETTINGS_FILE_NAME = "Application.config";
 
         /// <summary>
+        /// HotJar domain that covers every host
+        /// </summary>
+        private const string HOTJAR_ANY_HOST = "*";
+
+        /// <summary>
+        /// Start of a HotJar domain that covers all subdomains of the domain behind it
+        /// </summary>
+        private const string HOTJAR_SUBDOMAIN_PREFIX = "*.";
+
+        /// <summary>
+        /// Rank of a HotJar entry that does not cover the host
+        /// </summary>
+        private const int HOTJAR_RANK_NONE = 0;
+
+        /// <summary>
+        /// Rank of the catch-all. Subdomain patterns rank above it, by the length of their suffix.
+        /// </summary>
+        private const int HOTJAR_RANK_ANY_HOST = 1;
+
+        /// <summary>
+        /// Rank of a listed name that equals the host when letter case is ignored
+        /// </summary>
+        private const int HOTJAR_RANK_SAME_HOST = int.MaxValue - 1;
+
+        /// <summary>
+        /// Rank of an entry whose whole domain is exactly the host
+        /// </summary>
+        private const int HOTJAR_RANK_IDENTICAL = int.MaxValue;
+
+        /// <summary>
         /// Static fields of the application configuration manager
         /// </summary>
         private static ShApplicationSettings instance = null;
@@ -32,6 +62,11 @@
         /// Guarantees thread safety.
         /// </summary>
         private static readonly object _lock = new object();
+
+        /// <summary>
+        /// Characters that separate the names listed in the domain of one HotJar entry.
+        /// </summary>
+        private static readonly char[] _hotJarSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
 
         #endregion
 
@@ -128,7 +163,8 @@
         public List<ShSupportedLanguage> SupportedLanguages { get; set; }
 
         /// <summary>
-        /// HotJar tracking script template
+        /// HotJar tracking script template, shared by all entries of <see cref="HotJarCodes"/>.
+        /// Its "{@@}" placeholders take the code of the entry that covers the host most closely.
         /// </summary>
         [XmlElement]
         public string HotJarTrackingScript { get; set; }
@@ -140,7 +176,14 @@
         public bool IsWebAnalyticsEnabled { get; set; }
 
         /// <summary>
-        /// HotJar tracking codes for each known domain
+        /// HotJar tracking codes for each known domain.
+        /// The domain of an entry holds one name, or several separated by commas, semicolons or
+        /// whitespace. Letter case is ignored. A name is one of:
+        /// a host, which covers just that host;
+        /// "*." followed by a domain, which covers all its subdomains but not the domain itself;
+        /// "*", which covers every host.
+        /// The closest match is used: a host before a subdomain pattern, a longer pattern before
+        /// a shorter one, and "*" last. Between equal matches the first in file order is used.
         /// </summary>
         [XmlArray("HotJarCodes")]
         [XmlArrayItem("Code")]
@@ -151,17 +194,18 @@
         #region Methods
 
         /// <summary>
-        /// Returns HotJar tracking script for root URL from current settings
-        /// </summary>
-        /// <returns>Hot Jar code</returns>
+        /// Returns HotJar tracking script for root URL from current settings, using the code of
+        /// the entry that covers the host of the root URL most closely
+        /// </summary>
+        /// <returns>Tracking script with the code filled in, or an empty string if no entry covers the host</returns>
         public static string GetHotJarCode()
         {
             // The System.Uri constructor throws if RootUrl is null or not an absolute URI.
             var r = new System.Uri(ShClientApplicationSettings.Instance.GeneralSettings.RootUrl);
             var domain = r.Host;
 
-            // Domain comparison is ordinal and case-sensitive; a missing HotJarCodes list
-            // yields no tracking script.
+            // Entries may name the host in any letter case or cover it with a pattern; a missing
+            // HotJarCodes list yields no tracking script.
             var codes = ShApplicationSettings.Instance.HotJarCodes;
             if (codes == null)
             {
@@ -169,10 +213,13 @@
             }
 
             var s = from code in codes
-                    where code.Domain == domain
+                    let rank = RankHotJarEntry(code.Domain, domain)
+                    where rank > HOTJAR_RANK_NONE
+                    orderby rank descending
                     select code.Code;
 
-            // When several codes share a domain, only the first in file order is used.
+            // Only the closest match is used. The sort is stable, so between entries of the same
+            // rank the first in file order wins.
             if (s.Count() > 0)
             {
                 // Every "{@@}" placeholder in the template is replaced with the code, for example
@@ -180,7 +227,7 @@
                 return ShApplicationSettings.Instance.HotJarTrackingScript.Replace("{@@}", s.First());
             }
 
-            // An empty string means no tracking script is emitted for unknown domains.
+            // An empty string means no tracking script is emitted for hosts that no entry covers.
             return string.Empty;
         }
 
@@ -210,6 +257,67 @@
             // keep their loaded values.
             Instance.EmailSettings = setting.EmailSettings;
         }
+
+        /// <summary>
+        /// Ranks how closely the domain of a HotJar entry describes a host
+        /// </summary>
+        /// <param name="domains">Domain of the entry, a single name or a list of names</param>
+        /// <param name="host">Host to look up</param>
+        /// <returns>Rank of the closest name, or HOTJAR_RANK_NONE if none covers the host</returns>
+        private static int RankHotJarEntry(string domains, string host)
+        {
+            // A domain that is exactly the host goes before every other spelling, list or pattern.
+            if (domains == host)
+            {
+                return HOTJAR_RANK_IDENTICAL;
+            }
+
+            if (domains == null)
+            {
+                return HOTJAR_RANK_NONE;
+            }
+
+            // Max throws on an empty sequence, which a domain of separators only would give.
+            return domains
+                .Split(_hotJarSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => RankHotJarName(name, host))
+                .DefaultIfEmpty(HOTJAR_RANK_NONE)
+                .Max();
+        }
+
+        /// <summary>
+        /// Ranks how closely a single name of a HotJar entry describes a host
+        /// </summary>
+        /// <param name="name">Host, subdomain pattern or catch-all</param>
+        /// <param name="host">Host to look up</param>
+        /// <returns>Rank of the name, or HOTJAR_RANK_NONE if it does not cover the host</returns>
+        private static int RankHotJarName(string name, string host)
+        {
+            if (string.Equals(name, host, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return HOTJAR_RANK_SAME_HOST;
+            }
+
+            if (name == HOTJAR_ANY_HOST)
+            {
+                return HOTJAR_RANK_ANY_HOST;
+            }
+
+            // A bare prefix has no domain behind it and covers nothing.
+            if (name.StartsWith(HOTJAR_SUBDOMAIN_PREFIX, System.StringComparison.Ordinal)
+                && name.Length > HOTJAR_SUBDOMAIN_PREFIX.Length)
+            {
+                // The suffix keeps its leading dot, so only whole labels in front of it match.
+                var suffix = name.Substring(HOTJAR_ANY_HOST.Length);
+                if (host.Length > suffix.Length
+                    && host.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return suffix.Length;
+                }
+            }
+
+            return HOTJAR_RANK_NONE;
+        }
         #endregion
     }
 }
